The search data flattens every inventory instance into loose Class/AAProperty/Value rows. When a class has several instances, such as several disks or network adapters, nothing in a row says which instance it came from. The search results cannot tell which Size belongs to which DeviceID. Within an array property, a value's position is lost too. Each result row should carry the instance it belongs to, numbered in file order within its class, and the value's place within its property. There should also be a way to get all values of one instance back together. Existing columns and rows must stay as they are.

Today loadAAResults walks every INSTANCE element of the inventory file. For each PROPERTY or PROPERTY.ARRAY it adds one row per VALUE, holding only the instance's CLASSNAME, the property's NAME and the value's text. The instance element's identity is used while the loop runs and then dropped. So does the position of a value inside a VALUE.ARRAY. Once the rows are in AAResults, two instances of the same class are indistinguishable. The same goes for two entries of one array property, apart from their text.

Take a file with two Win32_LogicalDisk instances. The first has DeviceID C: and Size 100, the second DeviceID D: and Size 200. The present rows are (Win32_LogicalDisk, DeviceID, C:), (Win32_LogicalDisk, Size, 100), (Win32_LogicalDisk, DeviceID, D:), (Win32_LogicalDisk, Size, 200). Nothing links 100 to C:, so a search that hits "C:" cannot show that disk's other properties. Row order happens to follow the file, but DataTable filtering and sorting do not promise to keep that order. Relying on it would be fragile.

With the new columns, the same file gives the same four rows with Instance 0, 0, 1, 1 and Index 0 throughout. Now consider a PROPERTY.ARRAY named IPAddress holding two VALUEs inside one instance. Today it gives two rows that differ only in Value. With the change they carry Index 0 and 1, so the array's order can be rebuilt.

I number instances per class rather than across the whole file. Within one class the number then reads naturally as "the second disk". A Dictionary keyed by class name holds the next number for each class. TryGetValue leaves the out value at 0 for a class not yet seen, so the first instance of every class gets 0. That needs System.Collections.Generic, which the file does not import yet. An instance is counted even when it has no properties, or only properties without VALUE elements. The numbers then always match the instance's position among same-class instances in the file, even if some numbers never appear in the table.

I could instead use a key property of each class, such as DeviceID, to identify instances. That would need knowledge of every class's key that the file does not have, and some classes may have no single key. Positional numbering needs nothing beyond the XML already being walked.

I add both columns after Value, typed as int, and pass them positionally in Rows.Add. The existing three columns keep their positions and stay untyped. Code that reads rows by name or by the first three indices keeps working. Index is 0 for a plain PROPERTY, since it holds a single VALUE. Each VALUE of an array gets its place starting from 0. PROPERTY elements without VALUE still produce no rows. The surrounding try/catch is untouched, so a missing or malformed file still leaves the table empty or partly filled as before. The cached dsAssetAgent in HttpRuntime.Cache is an in-memory object, not a stored format, so no saved data depends on the column layout.

To make the numbering usable, I add a public method that returns the rows of one instance, given a class name and instance number. It uses DataTable.Select with a filter on Class and Instance, sorted by AAProperty and then Index. The class name goes into a string literal in the filter expression, so single quotes are doubled. The number is formatted with the invariant culture, because loadProperties sets a culture for resources and the filter syntax should not depend on it. "Index" is not a reserved word in the expression syntax, so the column name can appear in the sort string unbracketed. An unknown class or number simply returns an empty array.

The class summary describes AAResults as one row per property value, and I extend it to say what Instance and Index mean. The comment over the inner loop also needs a note that Index gives the array position. loadProperties and SIPages are untouched, because page and label lookup works per class property and does not care about instances.

A test should load an inventory with two instances of one class and check that their rows carry Instance 0 and 1. It should check that the instance-rows method returns only the matching instance's values. It should give a PROPERTY.ARRAY with several values and check Index 0, 1, 2 in order. A class name containing a quote should not break the filter. The existing checks on Class, AAProperty and Value keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Xml;
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// The search data: AAResults holds one row per property value of each inventory instance, SIPages
-    /// holds which page shows which class property, under which label.
+    /// holds which page shows which class property, under which label. In AAResults, Instance is the
+    /// instance's place among those of its class in the file (from 0), and Index the value's place within
+    /// its property (0 for a single VALUE), so the values of one instance can be gathered again.
     /// </summary>
     public class dsAssetAgent : DataSet
     {
@@ -18,6 +21,8 @@
             aaResults.Columns.Add("Class");
             aaResults.Columns.Add("AAProperty");
             aaResults.Columns.Add("Value");
+            aaResults.Columns.Add("Instance", typeof(int));
+            aaResults.Columns.Add("Index", typeof(int));
 
             DataTable siPages = Tables.Add("SIPages");
             siPages.Columns.Add("Class");
@@ -39,14 +44,25 @@
                 xmlSI.XmlResolver = null;
                 xmlSI.Load("SystemInfoAA.xml");
 
+                // Several instances of one class share property names: they are numbered per class in file order.
+                Dictionary<string, int> instanceCounts = new Dictionary<string, int>();
+
                 foreach (XmlElement instance in xmlSI.SelectNodes("//INSTANCE"))
                 {
-                    // PROPERTY holds one VALUE, PROPERTY.ARRAY a VALUE.ARRAY of them: one row each.
+                    string className = instance.GetAttribute("CLASSNAME");
+                    int instanceNumber;
+                    instanceCounts.TryGetValue(className, out instanceNumber);
+                    instanceCounts[className] = instanceNumber + 1;
+
+                    // PROPERTY holds one VALUE, PROPERTY.ARRAY a VALUE.ARRAY of them: one row each, Index
+                    // giving the value's place in the array (0 for a single VALUE).
                     foreach (XmlElement property in instance.SelectNodes("PROPERTY|PROPERTY.ARRAY"))
                     {
+                        int index = 0;
                         foreach (XmlNode value in property.SelectNodes(".//VALUE"))
                         {
-                            Tables["AAResults"].Rows.Add(instance.GetAttribute("CLASSNAME"), property.GetAttribute("NAME"), value.InnerText);
+                            Tables["AAResults"].Rows.Add(className, property.GetAttribute("NAME"), value.InnerText, instanceNumber, index);
+                            index++;
                         }
                     }
                 }
@@ -54,6 +70,16 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// The AAResults rows of one instance of a class, by property name and then array place; empty if
+        /// the class has no such instance.
+        /// </summary>
+        public DataRow[] getInstanceRows(string className, int instance)
+        {
+            string filter = string.Format(CultureInfo.InvariantCulture, "Class = '{0}' AND Instance = {1}", className.Replace("'", "''"), instance);
+            return Tables["AAResults"].Select(filter, "AAProperty, Index");
         }
 
         /// <summary>
